The ruin data knows which item each ruin asks for and how many, but the lookups by point base ignore it. A screen that wants the ruins a player can actually pay to enter has to fetch every ruin at the point and repeat the item comparison itself, including the case of a ruin that asks for nothing. Please let both point base lookups optionally take the player's item counts into account, and let a single ruin say whether a held amount is enough and how many are still missing. Existing lookups must return what they return today.

A ruin row exposes NEED_ITEM_VAL as a plain ushort getter, and the needed item ID sits next to it in the same class. That is raw data only: nothing beside that getter says what the pair means together. Anyone who wants to know whether a player can enter has to read both values, fetch the held count, compare, and also decide what a zero means.

The two lookups by point base have the same gap. GetRuinListFromPointBaseID adds a row as soon as its POINT_BASE_ID equals the argument, and FindRuinBaseFromPointBaseID returns the first row for which that holds. Neither looks at the item. For the second one this is more than an inconvenience: when several ruins share a point, a caller cannot ask for the first one the player can afford, because the scan has already stopped at whichever row came first.

Take point base 12 with three rows: ruin 101 needs 3 of item 40, ruin 102 has zero in both item values, and ruin 103 needs 1 of item 41. The player holds 2 of item 40 and 1 of item 41. Today the list lookup gives all three, and if 101 is enumerated first, the single lookup gives 101, which the player cannot enter. With the counts supplied, the list holds 102 and 103, and the single lookup skips 101 and gives whichever of the other two is enumerated first.

I start with the meaning of the pair, because everything else leans on it. IS_NEED_ITEM is true only when both the ID and the amount are nonzero. An ID of zero probably stands for no item in this data; that is an inference from how such tables are usually filled, and it is worth checking against the real rows. An amount of zero needs no assumption at all, since asking for none of something is always met.

On the row I put the arithmetic in one method, GetNeedItemShortage, which takes the held amount and returns how many are missing. IsNeedItemEnough is then just a shortage of zero. Defining one through the other means a label saying that one more is needed and a button being enabled can never disagree. For ruin 101 with 2 held the shortage is 1 and the answer is no; with 3 held the shortage is 0 and the answer is yes; with 5 held it is still 0, not a negative number.

Negative counts deserve a decision. A count should never be below zero, but a caller may use minus one for an item that is not found. I treat anything below zero as holding nothing, so the shortage for ruin 101 is 3 at most. Without that, a held value of minus one would report 4 missing, more than the ruin ever asks for. Clamping first also keeps the subtraction far from any int overflow.

The lookups need counts for several different items, since each ruin at a point may name its own. A single item and amount as arguments would therefore not do: it could answer for item 40 or for item 41, not both. Passing a function from item ID to held count covers every row in one scan. I prefer that to having this class reach into the player's inventory, because the class describes fixed data and its lookups depend only on the rows and the arguments. The Func type comes from the System namespace, so nothing unusual is required.

An alternative is to leave the lookups alone and let callers filter the returned list with the new row method. That works for the list, but not for the single lookup, which hands back one row and discards the rest. It would also put the same loop into each screen. Since both scans already walk the rows, the condition belongs inside them.

Both scans get their condition from one helper, IsPointBaseMatch. It first compares the point base ID, then accepts the row if no count function was given or the row needs no item, and only then asks for the held count. That order matters: the function is called only for rows of the requested point that really ask for something. In the example it is asked about items 40 and 41 and never about item 0, which an inventory lookup might not expect.

Compatibility is the part I am most careful about. The one-argument forms keep their names, parameters and return types and pass null for the counts, and null makes the helper reduce to the same ID comparison as before. I use separate overloads rather than an optional parameter, so the existing signatures really remain. The loops and their skipping of entries of another type are the same for both forms, so the rows and their order do not change. Callers elsewhere, such as the ruin list window reading CGID, NAME and MAX_LEVEL, only touch getters that this does not affect.

One limit should be stated in the comments rather than discovered later: each ruin is judged on its own. If two ruins at a point each need 3 of item 40 and the player holds 3, both are in the list, although the player can pay for only one of them. That is the right answer to the question of which ruins can be entered now, and reserving items between rows would make the result depend on enumeration order.

The narrowed single lookup also gives null a wider meaning. It can mean that the point has no ruin or that none of its ruins is covered by the held items. A screen that must tell these apart can call the plain form as well. I say so in the summary and do not invent a second result channel for it. The list form keeps its promise of an empty list in both cases.

Tests should pin the row first: held amounts of minus one, 2, 3 and 5 against a need of 3 give shortages of 3, 1, 0 and 0, and a row with a zero ID or a zero amount gives 0 for any held amount. For the lookups, the three-row example should give all rows without counts and only 102 and 103 with them, and the single lookup must move past an unaffordable first row. A count function that records its arguments should show that it is never asked about item 0 or about rows of another point.

The comment at the top describes the two scans, and it remains true as far as it goes, but it would leave out what they can now do. I extend it with a sentence about narrowing by held items, including that a row without a needed item always passes. Whether any screen switches to the new forms is a separate decision, and until one does, nothing on screen changes.

@@ -2,7 +2,8 @@
  * Parses a ruin base row: max level, a value, a CG ID, the point base it belongs to, discovery and
  * quest IDs, a needed item with its amount, and a localized name. The array class keeps the rows
  * by ID and offers two scans by point base ID. One collects every match into a list, and the other
- * stops at the first match.
+ * stops at the first match. Either scan can also be narrowed to the rows whose needed item is
+ * covered by the amounts the caller reports; a row that needs no item always passes that check.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,13 @@
     {
         get { return m_nNeedItemVal; }
     }
+    /// <summary>
+    /// False when the row names no item or asks for an amount of zero.
+    /// </summary>
+    public bool IS_NEED_ITEM
+    {
+        get { return m_nNeedItemID != 0 && m_nNeedItemVal != 0; }
+    }
     public byte MAX_LEVEL
     {
         get { return m_nMaxLevel; }
@@ -88,6 +96,35 @@
     public string NAME
     {
         get { return m_strName; }
+    }
+
+    /// <summary>
+    /// Amount of the needed item that is still missing when _nHaveVal of it is held. 0 means that
+    /// the held amount is enough, or that the row needs no item.
+    /// </summary>
+    public int GetNeedItemShortage(int _nHaveVal)
+    {
+        if (IS_NEED_ITEM == false)
+            return 0;
+
+        // A negative count is read as holding nothing, so the shortage never exceeds the amount
+        // in the row.
+        if (_nHaveVal < 0)
+            _nHaveVal = 0;
+
+        if (_nHaveVal >= m_nNeedItemVal)
+            return 0;
+
+        return m_nNeedItemVal - _nHaveVal;
+    }
+
+    /// <summary>
+    /// True when _nHaveVal of the needed item is enough. A row that needs no item accepts any
+    /// amount.
+    /// </summary>
+    public bool IsNeedItemEnough(int _nHaveVal)
+    {
+        return GetNeedItemShortage(_nHaveVal) == 0;
     }
 
 }
@@ -112,18 +149,43 @@
     }
 
     /// <summary>
+    /// Condition shared by both point base scans. _fnItemCount returns the held amount for an item
+    /// ID; null leaves the needed item out of the check.
+    /// </summary>
+    protected bool IsPointBaseMatch(S_FIX_RUIN_BASE _rRuinBase, int _nPointBaseID, Func<ushort, int> _fnItemCount)
+    {
+        if (_rRuinBase.POINT_BASE_ID != _nPointBaseID)
+            return false;
+
+        // Rows without a needed item pass here, so _fnItemCount is never asked about item 0.
+        if (_fnItemCount == null || _rRuinBase.IS_NEED_ITEM == false)
+            return true;
+
+        return _rRuinBase.IsNeedItemEnough(_fnItemCount(_rRuinBase.NEED_ITEM_ID));
+    }
+
+    /// <summary>
     /// Always returns a list, which is empty when no row matches; entries of another record type
     /// are skipped.
     /// </summary>
     public List<S_FIX_RUIN_BASE> GetRuinListFromPointBaseID(int _nPointBaseID)
     {
+        return GetRuinListFromPointBaseID(_nPointBaseID, null);
+    }
+    /// <summary>
+    /// Same scan, limited to the ruins whose needed item is covered by the amounts _fnItemCount
+    /// returns. Each ruin is judged on its own: two ruins that need the same item are both listed
+    /// even if the held amount pays for only one. A null _fnItemCount lists every match.
+    /// </summary>
+    public List<S_FIX_RUIN_BASE> GetRuinListFromPointBaseID(int _nPointBaseID, Func<ushort, int> _fnItemCount)
+    {
         List<S_FIX_RUIN_BASE> listRuinList = new List<S_FIX_RUIN_BASE>();
         foreach (KeyValuePair<int, S_FIX_BASE> itPair in m_htData)
         {
             S_FIX_RUIN_BASE rRuinBase = itPair.Value as S_FIX_RUIN_BASE;
             if (rRuinBase == null) continue;
 
-            if (rRuinBase.POINT_BASE_ID == _nPointBaseID)
+            if (IsPointBaseMatch(rRuinBase, _nPointBaseID, _fnItemCount))
             {
                 listRuinList.Add(rRuinBase);
             }
@@ -137,13 +199,22 @@
     /// </summary>
     public S_FIX_RUIN_BASE FindRuinBaseFromPointBaseID( int nPointBaseID )
     {
+        return FindRuinBaseFromPointBaseID( nPointBaseID, null );
+    }
+    /// <summary>
+    /// Same scan, but rows whose needed item is not covered by the amounts fnItemCount returns are
+    /// passed over. Null then means either that the point base has no ruin or that none of its
+    /// ruins is covered; the form without fnItemCount tells the two apart.
+    /// </summary>
+    public S_FIX_RUIN_BASE FindRuinBaseFromPointBaseID( int nPointBaseID, Func<ushort, int> fnItemCount )
+    {
         foreach( KeyValuePair<int, S_FIX_BASE> itPair in m_htData )
         {
             S_FIX_RUIN_BASE rRuinBase = itPair.Value as S_FIX_RUIN_BASE;
             if( rRuinBase == null )
                 continue;
 
-            if( rRuinBase.POINT_BASE_ID == nPointBaseID )
+            if( IsPointBaseMatch( rRuinBase, nPointBaseID, fnItemCount ) )
                 return rRuinBase;
         }
 
